A theme group always paints with every finger that is on the screen when a stroke starts. StartDrawing takes a touch id, but it never uses it. On a picture where a second finger is only resting, steadying the device or reaching for the palette, that finger paints too and marks the artwork. We want an opt-in per-group option, `SingleTouchOnly`, under which a stroke paints only with the touch that started it. Groups that do not turn it on keep today's multi-touch painting, so existing scenes and callers behave as before.

StartDrawing copies every id from `touchController.TouchesID` into a local list named uniqIds. It then creates one ThemeScenePaintBehaviour per id and gives each one every image in `_groupImages`, the same XShift and the same `_drawTool`. The `touchId` parameter is never read anywhere in the method. The press command calls it as `StartDrawing(_touchController, _touchController.LastID)`, so the caller already names the finger that began the stroke. The group ignores it and paints with every finger that is down.

The header comment and the inline comment in StartDrawing both describe this behaviour: two fingers down give two paint behaviours, and both draw into every group image. That is fine for a free multi-finger canvas. It is not fine when a stroke should belong to one finger. The gap is that nothing lets a group choose the other behaviour. The unused parameter is the obvious place to hook that choice in.

The option should be a per-group switch that defaults to off. Because the default matches today's behaviour, nothing changes for the press command, the resource-loading command that sets up groups, or the palette panel. I will make it a public auto-property next to SceneController, in the same get/set style, so whatever builds the group can set it the same way it already sets SceneController. I considered adding it to the group's Info settings, next to BrushStyle and the brush radii. That would mean changing the model and any saved or shipped configuration that feeds it, which is far more than this needs. A runtime property keeps the change inside this class.

I also considered ignoring `TouchesID` entirely in single-touch mode and just using `touchId` directly. That would create a behaviour for an id that may already have lifted, for example if the press is handled a frame late. The current code only ever builds behaviours for ids that are actually down. I want to keep that guarantee. So the filtering stays a walk over `TouchesID`, keeping only the matching id when the switch is on. If the given id is not among the current touches, the list comes out empty and no behaviour is created. That matches what the present code does for a touch that is not down: it never gets a behaviour.

To keep StartDrawing readable, I will move the id collection into a small private helper. It takes the touch controller and the requested id and returns the list. StartDrawing then reads that list into uniqIds exactly as before. The profiler log line, the per-id loop, the XShift capture, the tool assignment and the ActiveTouchDisapear subscription all stay as they are. Only the set of ids feeding that loop changes. The copy-before-adding-components property also still holds, because the helper builds a fresh list before any AddComponent call.

Here is an example. Touch ids 3 and 7 are down, and StartDrawing is called with touchId 7. Today, uniqIds is [3, 7], so two behaviours are added, both painting into every group image, and `_paintBehaviours` holds two entries. With SingleTouchOnly left false, the new code also gives [3, 7] and two behaviours. With SingleTouchOnly set to true, it gives [7], one behaviour is added, and finger 3 leaves no marks. If touchId were 9 while 3 and 7 are down, single-touch mode gives an empty list and the stroke paints nothing. Without the switch it still paints with 3 and 7.

Stopping needs no change. StopDrawing releases whatever sits in `_paintBehaviours`, and OnActiveTouchDisapear removes a behaviour when its touch goes away. Both work on whatever set of behaviours was created, so a one-element set is handled the same way as a larger one. The pattern path is also untouched: ResolveTileConflict still runs before collecting ids for non-solid brushes, and the sound still plays at the start. The order of ids within the list is kept, because the helper preserves the iteration order of `TouchesID`.

Some comments need updating. The header comment says StartDrawing adds one behaviour per current touch id, which stops being true when the switch is on, so I will extend that sentence. The inline comment above the id copy keeps its two-finger example, but it has to say that this holds only while single-touch mode is off. It should also give the single-touch result for the same two fingers. The new property gets a summary that states its default and what it keeps for existing groups.

For tests, I want a group built with a solid-colour model and two simulated touches. Calling StartDrawing with one of the ids and the switch off should leave two ThemeScenePaintBehaviour components on the group's game object. The same call with the switch on should leave exactly one, and its TouchId should equal the id passed in. A further case should pass an id that is not currently down with the switch on and confirm that no behaviour is added. Those three cases pin down the default, the filter and the empty case. `_paintBehaviours` is private, so counting components on the game object is probably the most direct way to observe the result.

DrawToolIndex, Patterns, GroupImages and the StartDrawing signature all stay the same. The palette panel, the loading command and the existing test that reads DrawToolIndex keep compiling and getting the same values.

@@ -3,7 +3,8 @@
  * model is applied, it names the game object after the group and adds either a solid-colour tool
  * or a pattern tool, set up from the group's brush settings. Pattern textures are loaded on first
  * use and unloaded in ReleasePatternTextures. StartDrawing adds one ThemeScenePaintBehaviour per
- * current touch id, and each one paints into every image in _groupImages. A behaviour leaves
+ * current touch id, or only for the touch id it is given when SingleTouchOnly is set, and each one
+ * paints into every image in _groupImages. A behaviour leaves
  * _paintBehaviours when its touch disappears or when StopDrawing releases them all. Images and
  * SceneController must be set before StartDrawing runs, and the model must be applied before
  * DrawToolIndex is used.
@@ -110,6 +111,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, StartDrawing paints only with the touch id it is given instead of with every
+		/// touch that is currently down. Defaults to false, which keeps the multi-touch painting.
+		/// </summary>
+		public bool SingleTouchOnly
+		{
+			get;
+			set;
+		}
+
 		public void AddImageController(ThemeImageController item)
 		{
 			_groupImages.Add(item);
@@ -164,12 +175,9 @@
 			MonoSingleton<FMODWrapper>.Instance.PlaySound(Model.Info.Sound);
 
 			// Copies the current touch ids before any component is added. For example, two fingers
-			// down give two paint behaviours, and both draw into every group image.
-			List<int> uniqIds = new List<int>();
-			foreach (int id in touchController.TouchesID)
-			{
-				uniqIds.Add(id);
-			}
+			// down give two paint behaviours, and both draw into every group image, unless
+			// SingleTouchOnly is set, in which case only the finger with touchId paints.
+			List<int> uniqIds = CollectTouchIds(touchController, touchId);
 
 			ProfilerUtils.Log("uniqId - " + uniqIds.Count, 0);
 
@@ -194,6 +202,25 @@
 			}
 		}
 
+		private List<int> CollectTouchIds(TouchController touchController, int touchId)
+		{
+			List<int> uniqIds = new List<int>();
+
+			foreach (int id in touchController.TouchesID)
+			{
+				// In single-touch mode only the requested id is kept, and only if it is still
+				// down; an id that has already lifted gives an empty list.
+				if (SingleTouchOnly && id != touchId)
+				{
+					continue;
+				}
+
+				uniqIds.Add(id);
+			}
+
+			return uniqIds;
+		}
+
 		private void OnActiveTouchDisapear(ThemeScenePaintBehaviour paintBehaviour)
 		{
 			// Unsubscribes before releasing, so this behaviour cannot call back into the group a
